Disabling cells in the layout grid works for only one cell at a time: as soon as two or more are selected, the change is refused, although the conversion itself already handles a whole selection. Users who want to block out a row or a corner must repeat the action for every cell. Let the change be offered for any non-empty selection, provided no variable data source sequence refers to any of the selected cells. A single referenced cell must still block the whole selection, and an empty selection stays refused.

The check and the conversion disagree about how many cells they deal with. CanChangeCellType returns false whenever selectedCells.Count is anything other than 1, while ChangeCellType already walks through every selected cell and calls ChangeCellToDisabled with its Row and Column. So the loop can only do useful work for several cells if someone ignores the check. The rule that really protects the layout is the second one: a cell whose Id is the ReferenceId of a Sequence entry must not be disabled, presumably because the sequence would then point at a cell that no longer carries content.

The single-cell limit seems to exist because the reference test is written around one id, taken with First(). Nothing in the test itself needs that; it generalises to a set of ids. I therefore collect the Ids of all selected cells and require that every Sequence entry differs from each of them. The count check shrinks to rejecting an empty selection, and that part has to stay: with no selected ids the inner All is true for every entry, so without the guard an empty selection would suddenly be reported as convertible.

For a mixed selection there are two choices: refuse it entirely, or convert the free cells and skip the referenced ones. I choose refusal. The method answers one yes or no for the whole selection, and ChangeCellType has no way to tell the user which cells it left out. Skipping would look like a half-finished action, whereas refusing keeps the current meaning of the check, namely that everything selected will be converted.

I keep the comparison as ReferenceId != id instead of putting the ids in a hash set and calling Contains. The existing operator already compiles for these two properties, while Contains would demand that their types match exactly, which I would have to check first, for instance if one of them is nullable. The price is one comparison per selected cell and Sequence entry, which should be negligible for a hand-made grid selection.

The conversion loop deserves a small change as well. It enumerates selectedCells directly and reads Row and Column just before each call. With several cells, later iterations run after the settings have already been altered, and if that leads the view to refresh its selection, the enumeration could fail or miss cells. I infer that risk and have not confirmed it, but reading all positions into a list first costs almost nothing and makes the batch independent of it. The service calls keep the same arguments and the same order.

Take two selected cells with Ids A and B and one variable data source whose Sequence refers only to C. Today the count is 2, so the answer is false before any reference is looked at; afterwards C differs from both A and B, so the answer is true. If the Sequence refers to B instead, the answer is false today because of the count, and false afterwards because of the reference. With only A selected, both versions compare each entry with A alone and agree: true for a reference to C, false for a reference to A.

Tests should pin down those cases, plus an empty selection giving false even when there are no variable data sources, and a reference to the last selected cell, so that an implementation looking only at the first would fail. For ChangeCellType, a mocked service should receive one call per cell, in selection order, even if the mock clears the selection during the first call. The converter is registered as an ICellTypeConverter under the name "Disabled" and needs no change there. Whether the tooltip text still reads well for several cells should be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Turns grid cells into disabled cells through the settings service. The change is allowed only
- * for a single selected cell that no variable data source sequence refers to.
+ * Turns grid cells into disabled cells through the settings service. The change is allowed for
+ * one or more selected cells, as long as no variable data source sequence refers to any of them.
+ * A single referenced cell blocks the change for the whole selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,32 +25,40 @@
         public override bool CanChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells,
             IList<IComponentSettings> markerComponentsSettings)
         {
-            // Both multi-selection and an empty selection are rejected.
-            if (selectedCells.Count != 1)
+            // An empty selection is rejected here, because the check below would accept it.
+            if (selectedCells.Count == 0)
             {
                 return false;
             }
 
-            // The count check above guarantees that First() gets the only selected cell.
-            var id = selectedCells.First().GridComponentSettings.Id;
+            var selectedIds = selectedCells
+                .Select(x => x.GridComponentSettings.Id)
+                .ToList();
 
-            // True when no Sequence entry of any variable data source has the cell's Id as its
-            // ReferenceId; with no such sources, All returns true.
+            // True when no Sequence entry of any variable data source has the Id of a selected cell
+            // as its ReferenceId, so one referenced cell is enough to reject the whole selection.
+            // With no such sources, All returns true.
             return markerComponentsSettings
                 .OfType<IComponentDataSourceSettings>()
                 .Select(x => x.DataSource)
                 .OfType<IComponentVariableDataSource>()
                 .SelectMany(x => x.Sequence)
-                .All(x => x.ReferenceId != id);
+                .All(x => selectedIds.All(id => x.ReferenceId != id));
         }
 
         public override void ChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings, decimal mediaHeight, int area,
             IFrameSettings frameSettings, INavigatorViewModelCore navigatorViewModelCore)
         {
+            // The positions are read up front, so that the loop does not depend on the selection
+            // staying unchanged while its cells are being converted.
+            var positions = selectedCells
+                .Select(x => new { x.Row, x.Column })
+                .ToList();
+
             // Each selected cell is converted by its Row and Column within the given area.
-            foreach (var cell in selectedCells)
+            foreach (var position in positions)
             {
-                _markerComponentSettingsService.ChangeCellToDisabled(markerComponentsSettings, mediaHeight, cell.Row, cell.Column, area);
+                _markerComponentSettingsService.ChangeCellToDisabled(markerComponentsSettings, mediaHeight, position.Row, position.Column, area);
             }
         }
 
